In the designer, a tab page only shows up when it is its tab control's active page. When the active index points at no page, or at a different one, the page is painted as an empty area with nothing to say what it is. A page whose parent is not a tab control fails with an exception while painting. Every tab page should be recognisable at design time: one that is not the active page should show a light, closed outline and its title, clearly different from the active frame. The active page must look exactly as it does now.

Paint casts the page's Parent straight to TIWTabControl, then walks Pages, measuring each title to keep a running tab offset. It draws only if ActivePage equals the current index and the item at that index is the page being painted. If no index satisfies both conditions, the loop runs out and the method ends without having touched the canvas. The comment above the condition says so plainly: otherwise the page stays blank. So the blank result is simply the absence of a second drawing path, and that path is what I need to supply.

There are several ways to end up there. ActivePage can be negative or beyond the last index, it can name another page, or the page may not be in Pages at all. A fourth case is worse: with a parent of some other type the cast throws InvalidCastException, and with no parent the cast succeeds on null and the read of Pages.Count fails. An exception in a design-time painter is a poor way to say that a page sits in the wrong place, since the developer needs to see the page in order to move it.

I treat all of these as one state: this page is not the active page of a tab control. The parent is read with an as conversion, and a null result goes directly to the new drawing and returns. Inside the loop, the active branch returns instead of breaking, so reaching the end of the loop means exactly that no match was found, and the same drawing follows. I could compute a flag or test ActivePage before the loop, but that would state the matching condition twice, and the two copies could drift apart. Keeping the single condition and using the fall-through is smaller and leaves the active path alone.

The drawing itself lives in a private method, PaintInactivePage, because two places need it. It uses the same black as the active frame but a dotted pen, so the two states are told apart by line style rather than by a colour that may vanish against the page background. The outline is closed at the top, since there is no active tab to join. The title goes at a fixed spot near the top left corner. I considered centring it, but a title wider than the page would then lose both ends, whereas from the left its beginning stays readable. Finally the pen goes back to psSolid, so that anything drawn later on the same canvas is not dotted by accident.

Take two pages of 200 by 100 whose titles measure 40 and 30, giving tab widths of 44 and 34. With ActivePage at -1, painting the second page today measures both titles and draws nothing. Afterwards it gets a dotted line through (1, 0), (1, 99), (199, 99), (199, 0) and back to (1, 0), with its title at (5, 3). With ActivePage at 1, the offset on reaching the second page is 48, and the frame's last point is (81, 0) both before and after; the method then returns before the dotted outline can be reached.

Some edges remain. An empty title leaves just the outline, which still marks the page. I leave the font and brush as the canvas has them, so the background behind the text depends on the current brush. Whether the designer asks inactive pages to paint while another page is in front probably depends on how the tab control hides them, and that should be checked in a form with overlapping pages.

The handler is registered under "TIWTabPage" and is also created by a factory; neither is affected, because the constructor and the Paint signature stay put. A test with a recording canvas should pin down the active page's path with no title text drawn, the dotted outline and title for an index of -1 and for another active page, and the same result with no exception when the parent is an ordinary container.

@@ -1,5 +1,6 @@
 /*
- * Paints a tab page at design time by drawing its frame only when it is its parent's active page.
+ * Paints a tab page at design time. The active page of a tab control gets a solid frame; any other
+ * page, including one that does not sit in a tab control, gets a dotted outline with its title.
  * The tab offsets are recomputed with the same width and gap rules as the tab strip, walking Pages
  * in its stored order, and the frame leaves a gap under this page's tab so that the tab and the
  * page appear as one outline.
@@ -18,15 +19,20 @@
             checked
             {
                 TIWTabPage tabPage = (TIWTabPage)Control;
-                // The page's Parent must be a TIWTabControl; any other parent makes this cast
-                // throw InvalidCastException.
-                TIWTabControl tabControl = (TIWTabControl)tabPage.Parent;
+                // Only a TIWTabControl has an active page; under any other parent the page is
+                // painted as an inactive one.
+                TIWTabControl tabControl = tabPage.Parent as TIWTabControl;
+                if (tabControl == null)
+                {
+                    PaintInactivePage(tabPage);
+                    return;
+                }
                 int tabLeft = 1;
                 for (int index = 0; index <= tabControl.Pages.Count - 1; index++)
                 {
                     int tabWidth = base.ControlCanvas.TextWidth((tabControl.Pages.get_Items(index) as TIWTabPage).Title) + 4;
-                    // The frame is drawn only when the active index falls on this page itself;
-                    // otherwise the page stays blank.
+                    // The solid frame is drawn only when the active index falls on this page
+                    // itself; otherwise the loop runs out and the page is painted as inactive.
                     if (tabControl.ActivePage == index && object.Equals(tabControl.Pages.get_Items(index), tabPage))
                     {
                         TCanvas controlCanvas = base.ControlCanvas;
@@ -41,10 +47,31 @@
                         controlCanvas.LineTo(tabPage.Width - 1, tabPage.Height - 1);
                         controlCanvas.LineTo(tabPage.Width - 1, 0);
                         controlCanvas.LineTo(tabLeft + tabWidth - 1, 0);
-                        break;
+                        return;
                     }
                     tabLeft = tabLeft + tabWidth + 3;
                 }
+                PaintInactivePage(tabPage);
+            }
+        }
+
+        // Marks a page that is not the active page of a tab control. The outline is closed at the
+        // top, because there is no active tab for it to join.
+        private void PaintInactivePage(TIWTabPage tabPage)
+        {
+            checked
+            {
+                TCanvas controlCanvas = base.ControlCanvas;
+                controlCanvas.Pen.Color = TColor.clBlack;
+                controlCanvas.Pen.Style = TPenStyle.psDot;
+                controlCanvas.MoveTo(1, 0);
+                controlCanvas.LineTo(1, tabPage.Height - 1);
+                controlCanvas.LineTo(tabPage.Width - 1, tabPage.Height - 1);
+                controlCanvas.LineTo(tabPage.Width - 1, 0);
+                controlCanvas.LineTo(1, 0);
+                controlCanvas.TextOut(5, 3, tabPage.Title);
+                // Later drawing on this canvas must not inherit the dotted pen.
+                controlCanvas.Pen.Style = TPenStyle.psSolid;
             }
         }
 
